When a validator is misconfigured or one of its rules blows up, the exception says nothing useful about where. A rule type that cannot be built from a message, a condition or rule that throws, and a validated object of the wrong type for a conditional rule all surface as bare framework exceptions, with neither the validator nor the property named. With many state validators holding many rules, finding the culprit means stepping through them. These failures should name the validator and property concerned, plus the rule where one is at fault, and keep any original exception available. Ordinary validation results must not change.

There are three points where this class runs something it does not control: it builds the rule through Activator.CreateInstance, it calls the condition supplied with the rule, and it calls the rule's own Validate. None of them has any handling. A rule type without a public constructor taking the message ends in a MissingMethodException, and a condition that trips over a null ends in a NullReferenceException. The class knows the property and the rule at each of these moments, and simply does not say so.

The cast is the fourth weak spot. The target arrives as object and is cast to T only inside the Where lambda, and only if the rule has a condition. A target of another type therefore passes quietly for unconditional rules and fails with an InvalidCastException at the first conditional one. utValidationAware passes itself as the target, along with the name and value of one of its properties, so a validator written for one state interface and attached to an object that does not implement it would run into exactly this.

For construction I catch MemberAccessException, which covers a missing constructor, an inaccessible one and an abstract rule class, and rethrow an InvalidOperationException with the cause inside. To name the property I have to resolve it before creating the rule, so if both the member expression and the rule type are bad, the expression's failure now comes first. That seems harmless. An exception thrown inside a rule's constructor still arrives as a TargetInvocationException, since it is not a wrong signature and already carries its cause. Constraining TRule with new() would not help, because the message has to go in through the constructor.

For evaluation I move the decision about one rule into a private method, Fails, which takes the whole tuple. The foreach then filters on the property name only. The alternative is a try around the whole loop, but there the failing rule is unknown when the condition throws inside the query, because the loop variable has not been assigned yet. The sequence stays as it is now: a condition is evaluated just before its rule, and nothing after the first failing rule runs, since the loop still breaks there. I deliberately do not turn an exception into a validation error, because a programming mistake shown to a user as a bad field would be hidden rather than reported.

Take a rule for a property Share with the condition x => x.Parent.IsOpen, on a target whose Parent is null. Under the present lines the caller gets a NullReferenceException from the lambda. Under the new ones it gets an InvalidOperationException naming the validator, the rule type and 'Share', with the NullReferenceException as its inner exception. If the target is instead the string "abc", today's InvalidCastException becomes an ArgumentException for target that states both the expected type and System.String.

The type check must stay as narrow as the cast it guards. It applies only when there is a condition and the target is not null, so a foreign object checked only by unconditional rules still validates, and a null target still makes every rule apply. It also sits outside the try, otherwise the ArgumentException would be wrapped again and lose its parameter name. The visible difference is the exception types: code that catches, say, InvalidCastException from a rule would no longer match. I consider that unlikely, but it still has to be checked among the callers.

A test should pin each failure separately: a rule class with only a parameterless constructor, a throwing condition, a throwing rule, and a foreign target with a conditional rule. Each should assert the exception type and that the message contains the property name, and the first three should check the inner exception as well. Beside those I want the neighbours that must not move: a foreign target with only unconditional rules, a null target with a conditional rule, and two failing rules reporting only the first message.

@@ -15,12 +15,22 @@
 
         /// <summary>
         /// Adds a rule built with the message for the member; returned so it can be set up further. A rule
-        /// given a condition applies only while the condition holds for the validated object.
+        /// given a condition applies only while the condition holds for the validated object. The rule must
+        /// have a public constructor that takes the message.
         /// </summary>
         public TRule Add<TRule>(Expression<Func<T, object>> member, string message, Func<T, bool> condition = null) where TRule : utValidationRule
         {
-            TRule rule = (TRule)Activator.CreateInstance(typeof(TRule), message);
-            this._rules.Add(Tuple.Create(utReflection.MemberPropertyName<T>(member), (utValidationRule)rule, condition));
+            string propertyName = utReflection.MemberPropertyName<T>(member);
+            TRule rule;
+            try
+            {
+                rule = (TRule)Activator.CreateInstance(typeof(TRule), message);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot add the rule {1} for the property '{2}': the rule must be a concrete class with a public constructor that takes the message.", this.GetType().Name, typeof(TRule).Name, propertyName), ex);
+            }
+            this._rules.Add(Tuple.Create(propertyName, (utValidationRule)rule, condition));
             return rule;
         }
 
@@ -33,17 +43,37 @@
         }
 
         /// <summary>
+        /// Whether the rule applies to the target and rejects the value. A condition or rule that throws
+        /// is reported with the validator, the rule and the property.
+        /// </summary>
+        private bool Fails(Tuple<string, utValidationRule, Func<T, bool>> entry, object target, object value)
+        {
+            if (entry.Item3 != null && target != null && !(target is T))
+            {
+                throw new ArgumentException(string.Format("{0} cannot check the property '{1}': the condition of its rule {2} needs a {3}, but the validated object is a {4}.", this.GetType().Name, entry.Item1, entry.Item2.GetType().Name, typeof(T), target.GetType()), "target");
+            }
+            try
+            {
+                return (entry.Item3 == null || target == null || entry.Item3((T)target)) && !entry.Item2.Validate(value).IsValid;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot check the rule {1} of the property '{2}': {3}", this.GetType().Name, entry.Item2.GetType().Name, entry.Item1, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// The rules of the property run in the order they were added, up to the first that fails, so
         /// an empty value reports only the required rule's message.
         /// </summary>
         public bool _Validate(object target, string propertyName, object value, out IList<string> errors)
         {
             errors = new List<string>();
-            foreach (utValidationRule rule in this._rules.Where(x => x.Item1 == propertyName && (x.Item3 == null || target == null || x.Item3((T)target))).Select(x => x.Item2))
+            foreach (Tuple<string, utValidationRule, Func<T, bool>> entry in this._rules.Where(x => x.Item1 == propertyName))
             {
-                if (!rule.Validate(value).IsValid)
+                if (this.Fails(entry, target, value))
                 {
-                    errors.Add(rule.Message);
+                    errors.Add(entry.Item2.Message);
                     break;
                 }
             }
